When the random card wins its roll, the new number is meant to be one step from a card on the table. Today it can be measured from the card's own number, or come out equal to the number already showing, so a won roll plays the rainbow and helps nobody. It is also chosen before the effect plays, so another card changing on the same turn can leave it stale. A won roll should always give a different number, next to another visible card's number as it stands when the change appears. Lost rolls stay as they are.

On a turn when the countdown is due, the ability rolls and, if the roll is within changeChancePercent, draws an index over the whole of VisibleCardList, reads that card's number, and flips a coin to go one up or one down. The result goes to CoParticle, which locks the scene, shows the rainbow, waits 0.4 seconds and hands the number to SetCardNumber. A lost roll follows the same path with 0.

The first weakness is the draw itself. Nothing leaves out the card whose number is changing. A card taking its turn is most likely visible, so it is probably in that list and can be its own reference. The result is then one step from a number that is about to disappear, which says nothing about the rest of the table.

The second weakness is that the result is never compared with what the card shows now. If the chosen neighbour already sits one step from this card, one side of the coin reproduces the present number. The player sees the rainbow and no change, although the roll was won.

Take a card showing 5 with one other visible card showing 4, both in the list. Today the four equally likely outcomes are 4 and 6 when it picks itself, and 5 and 3 when it picks the other card. Only 3 is both new and next to the 4. With the card left out of the draw, the reference is always 4. Stepping down gives 3, and stepping up gives 5, which is the present number, so the opposite step is taken and gives 3 again. Every won roll then does what it promises.

The third weakness is timing. The reference number is read when the turn is processed but written 0.4 seconds later, and other cards may be due on the same turn. Say only two cards are visible, showing 3 and 7, and both win. Today the first may take 7 and settle on 8 while the second takes 3 and settles on 4, so the pair ends at 8 and 4. If each picks at the moment it writes, the first becomes 8, and the second then reads 8, rejects its own 7 and becomes 9. This assumes the two coroutines resume in the order they were started, which is probably the case for equal waits begun together.

So the choice moves into the coroutine, directly before SetCardNumber, and CoParticle receives whether the roll was won instead of a finished number. The roll itself stays where the turn is counted. A lost roll still passes 0 to SetCardNumber at the same moment as before, and I leave the meaning of that value alone, because it belongs to the card and not to the choice I am repairing.

Late picking does not solve every combination. With a third card on the table, the first card may settle beside the second and then see the second move away to sit next to the third. The promise is about the table as it is when each change appears, and that holds. Coordinating all due cards would need something above a single ability, which is far more than this problem calls for.

For the comparison with the present number I considered drawing again until the result differs, or collecting every valid number and drawing from those. A loop has no natural bound to point at, and a collected list shifts the odds between reference cards, since a neighbour with one usable side would weigh half as much as one with two. Trying the opposite step keeps every other visible card equally likely, and it needs only one extra calculation. It is also sufficient: on a ring of 13, the numbers either side of any reference are never the same, so at most one of them can match the present number.

The wrap has to survive the move. Going above 13 gives 1 and going below 1 gives 13, as now. Since both directions may be needed for one reference, the step becomes a small helper with named limits, so the wrap is written once. A card showing 1 beside a 13 is a good check: stepping up gives 1, which is rejected, and stepping down gives 12.

There may be no other visible card at all. Today a list holding only this card steps from its own number, and I keep that, because a lone card still has to change and one step away from itself is always different. The same fallback covers an empty list, where the present code draws index 0 and then reads an element that is not there. That matters more now that the choice happens while the scene is locked, since a failure there would keep Scene.Unlock from being reached.

One side effect deserves a mention. The reference and direction draws still come from PlaySceneHandler.r, in the same order relative to each other, but they now happen 0.4 seconds after the roll. If anything depends on the exact sequence from that generator, it will see a different interleaving, and that still has to be checked. The constructor is untouched, so a Card building this ability from its moveTurn and randomChancePercent data carries on as it does. The description at the top of the class needs new wording, because it says any visible card may be the reference and does not say when the number is picked.

Tests should pin a won roll with the card itself in the list, asserting that the result is never its old number and is always one step from some other card. They should cover both wrap directions with the present number on the rejected side, a list with only the card itself, and an empty list. A case where another card's number changes during the wait should show that the later value is used, and a lost roll should still hand 0 to SetCardNumber.

@@ -1,17 +1,22 @@
 /*
  * Card whose number may change on a turn countdown. The counter works as in the move ability and
  * is skipped while the card is inked. Every moveTurn-th turn, a roll against changeChancePercent
- * decides the outcome. On success, the new number is one step up or down from a random visible
- * card's number. The coroutine locks the scene, shows the rainbow effect, writes the number after
- * 0.4 s and unlocks. It returns the effect to the pool 1 s later.
+ * decides the outcome. On success, the new number is one step up or down from the number of a
+ * random visible card other than this one, and differs from the number this card shows. The
+ * coroutine locks the scene, shows the rainbow effect, picks and writes the number after 0.4 s
+ * and unlocks. It returns the effect to the pool 1 s later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SPT;
 using Enums;
 
 public class RandomCardAbility : ICardAbility
 {
+	private const int minCardNumber = 1;
+	private const int maxCardNumber = 13;
+
 	private int moveTurn = 1;
 	private int currentTurn;
 	private int changeChancePercent;
@@ -58,37 +63,12 @@
             // passes and 100 always does.
             int chance = PlaySceneHandler.r.Next(1, 101);
 
-			if (chance <= changeChancePercent)
-			{
-                // A visible card is picked at random, so VisibleCardList is expected to hold at
-                // least one card.
-                chance = PlaySceneHandler.r.Next(0, SingletonMonoBehaviour<CardHandler>.Instance.VisibleCardList.Count);
-				int cardNumber = SingletonMonoBehaviour<CardHandler>.Instance.VisibleCardList[chance].CardNumber;
-                chance = PlaySceneHandler.r.Next(0, 2);
-				if (chance == 0)
-				{
-                    // Numbers wrap within 1 to 13: 13 plus one becomes 1, and 1 minus one becomes
-                    // 13.
-                    cardNumber++;
-                    if (cardNumber >= 14)
-                        cardNumber = 1;
-				}
-                else
-                {
-                    cardNumber--;
-                    if (cardNumber <= 0)
-                        cardNumber = 13;
-                }
-
-                TaskManager.StartCoroutine(CoParticle(_card, cardNumber));
-            }
-			else
-                TaskManager.StartCoroutine(CoParticle(_card, 0));
+			TaskManager.StartCoroutine(CoParticle(_card, chance <= changeChancePercent));
         }
 		_card.TextTurn.text = turn.ToString();
 	}
 
-	IEnumerator CoParticle(Card _card, int _cardNumber)
+	IEnumerator CoParticle(Card _card, bool _isSuccess)
 	{
 		Scene.Lock();
 
@@ -100,7 +80,8 @@
 
 
         yield return new WaitForSeconds(0.4f);
-        _card.SetCardNumber(_cardNumber);
+        // Picked only now, because other cards may have changed their numbers during the wait.
+        _card.SetCardNumber(_isSuccess ? PickNearNumber(_card) : 0);
 
         Scene.Unlock();
 
@@ -108,4 +89,42 @@
 
 		BMPool.Abandon(pang);
 	}
+
+	// Returns a number one step away from another visible card. It never equals the number that
+	// _card shows now.
+	private int PickNearNumber(Card _card)
+	{
+		List<Card> others = new List<Card>();
+		for (int i = 0; i < SingletonMonoBehaviour<CardHandler>.Instance.VisibleCardList.Count; i++)
+		{
+			Card visibleCard = SingletonMonoBehaviour<CardHandler>.Instance.VisibleCardList[i];
+			if (visibleCard != _card)
+				others.Add(visibleCard);
+		}
+
+		// Without another visible card the step is taken from the card's own number.
+		int baseNumber = _card.CardNumber;
+		if (others.Count > 0)
+			baseNumber = others[PlaySceneHandler.r.Next(0, others.Count)].CardNumber;
+
+		int step = PlaySceneHandler.r.Next(0, 2) == 0 ? 1 : -1;
+		int cardNumber = StepCardNumber(baseNumber, step);
+
+		// The two neighbours of a number are never equal, so the opposite step is enough.
+		if (cardNumber == _card.CardNumber)
+			cardNumber = StepCardNumber(baseNumber, -step);
+
+		return cardNumber;
+	}
+
+	// Numbers wrap within 1 to 13: 13 plus one becomes 1, and 1 minus one becomes 13.
+	private int StepCardNumber(int _number, int _step)
+	{
+		int number = _number + _step;
+		if (number > maxCardNumber)
+			return minCardNumber;
+		if (number < minCardNumber)
+			return maxCardNumber;
+		return number;
+	}
 }
